The PostgreSQL grid picks its cell editors by type name, but only recognises the short spellings. Columns named the way a table definition may write them get the default text editor instead of the right one. Examples are "interval day to second(3)", "pg_catalog.circle", "integer[3]", "integer ARRAY", "app._mood", or a name with irregular spacing between its words. Please give every such spelling the editor its plain form already gets: interval field restrictions, the pg_catalog qualifier, sized or keyword arrays, and schema-qualified underscore array names. Same-named types in other schemas must not be mistaken for built-in ones.

CreateColumnEditor turns the server type name into a lookup key and compares it with literal case labels. The key is the raw name trimmed, lower-cased and stripped of every parenthesized run of digits. That covers "interval(3)", which becomes "interval", but nothing else about the spelling is evened out. PostgreSQL allows several other ways to write the same type, and each of them misses its label, fails the array test and ends in null, which the summary describes as leaving the column to the grid's default text editor.

The clearest case is the interval. Its only label is "interval", while a column can be declared with a field restriction. For "interval day to second(3)" with a data type that is not a CLR array, the present key is "interval day to second". That equals no label, does not start with an underscore and does not end in "[]", so the result is null. With the new labels the same key lands on the interval group and gives a RepositoryItemPgSqlTextEdit of kind Interval with the caller's dataType, exactly as plain "interval" does.

The second gap is the schema qualifier. For "pg_catalog.circle" the key today is the whole string "pg_catalog.circle", and the label is "circle", so again the answer is null. Once the qualifier is dropped the key is "circle", and the column gets the geometry item. GeometryType receives that same shortened name, so it needs no knowledge of schemas, and it picks the same value type it picks for an unqualified circle.

I only drop pg_catalog, and not whatever stands before a dot. It would be shorter to cut at the last dot, but a type in another schema may share a name with a built-in one and hold something quite different. If "app.circle" were cut down to "circle", the user would get a geometry editor for a value that probably is not a PgSqlCircle. The key for "app.circle" therefore stays as it is and still yields null unless its CLR type is an array.

Arrays have the third gap. The present test accepts a leading underscore, a "[]" ending or a CLR array type. For "integer[3]" with typeof(string), none of the three holds, because string derives from object, and the result is null. The server treats a declared array size as documentation only, so this is the same type as "integer[]" and deserves the same extended text item. The new suffix pattern accepts brackets with or without digits at the end, and also a trailing " array". "integer ARRAY[3]" matches through its final brackets.

The underscore form needs care, since it is how the server names an array type internally, and a user-defined type keeps its array type in its own schema. "app._mood" does not start with an underscore, so today it is missed. I look for "._" in addition to the leading underscore rather than replacing one with the other. Testing only the part after the last dot would be neater, but it would also change the answer for a name such as "_app.mood", which currently counts as an array. That may be a doubtful answer, yet changing it is not the purpose here, so I keep it.

Spacing is the small remaining piece. The labels are written with single spaces between words, so "interval  year" with two spaces could not match even after I list "interval year". Folding each run of white space into one space solves that for every multi-word label at once. I do it after the digit runs are removed, because taking out a parenthesized part may leave the words around it with more than one space between them.

For the interval fields I considered a pattern that reduces any name starting with "interval " to "interval". The language has a closed set of thirteen restrictions, though, and the switch already lists its spellings one per label. Listing them keeps that style and avoids swallowing something like "interval array", which has to go on to the array test. The restriction is not passed to the editor; it probably matters only to the server when it stores the value, and the item gets no more and no less than for an unrestricted interval.

The normalization moves into its own helper because it now has three steps. The comment about "numeric(10,2)" moves with it and stays true: the pattern only removes a parenthesized run of digits, so a comma keeps the suffix in place, and such a name still falls through to null. The precision match is separate and continues to read the raw dataTypeName, so removing the qualifier or folding spaces cannot disturb the number assigned to item.Precision. For "interval day to second(3)" it finds 3, which the interval branch does not use.

Nothing about the signature changes. The class is registered both as DataEditorTableAdapter and as IRepositoryItemFactory, and both registrations need only the type itself, so they are unaffected. What a caller can notice is that some columns which returned null now return an item. I still have to check that no calling code relies on null for these spellings, but since the plain spellings already return items, that is unlikely.

Some spellings stay outside on purpose. A quoted qualifier, as in a name that begins with a double quote, is not unwrapped, because quoting also makes case significant and the key is lower-cased. One oddity comes with the keyword form: a user type whose unquoted name really ends in the separate word "array" would now be edited as extended text. I accept that, as such a name needs quoting in any definition and should be very rare.

A test should pin each spelling against its plain form: every interval restriction gives the Interval kind, "pg_catalog.circle" gives the geometry item, and "integer[3]", "integer[3][3]", "integer ARRAY" and "app._mood" give the extended text item even when dataType is not an array. It should also hold the negatives: "app.circle", "integer" and "numeric(10,2)" with a scalar type still return null. A null type name should remain safe, since the helper keeps the fallback to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Chooses the DevExpress editor item for a PostgreSQL grid column. CreateColumnEditor normalizes
- * the server type name and maps it to a date, time, text, large-object, binary or geometry item;
+ * the server type name, in the provider's spelling or that of a table definition, and maps it to a
+ * date, time, text, large-object, binary or geometry item;
  * failing that, it returns an array editor or null. CreateRepositoryEditor maps an editor kind
  * straight to an item, and GeometryType supplies the geometric value types.
  */
@@ -22,15 +23,25 @@
     internal class PgSqlRepositoryItemFactory : DataEditorTableAdapter, IRepositoryItemFactory
     {
         /// <summary>
-        /// Server type names as the provider reports them ("timestamp(3) with time zone", "_int4", "numeric"); null
+        /// The schema of the built-in types, with its dot. No other qualifier is dropped from a name: a type called
+        /// "circle" in another schema is a user's own type and must not get the geometry item.
+        /// </summary>
+        private const string BuiltInSchema = "pg_catalog.";
+
+        /// <summary>
+        /// The array endings of a normalized name: "int4[]", "int4[3]", "int4[3][3]", "int4 array", "int4 array[3]".
+        /// </summary>
+        private static readonly Regex ArraySuffix = new Regex(@"(\[\d*\]| array)$");
+
+        /// <summary>
+        /// Server type names as the provider reports them ("timestamp(3) with time zone", "_int4", "numeric") or as
+        /// a table definition may spell them ("interval day to second(3)", "pg_catalog.date", "integer[3]"); null
         /// leaves the column to the grid's default text editor.
         /// </summary>
         public override RepositoryItem CreateColumnEditor(string dataTypeName, Type dataType)
         {
-            // Lower-cases, trims and drops each parenthesized digit run, so "timestamp(3) with
-            // time zone" becomes "timestamp with time zone"; "numeric(10,2)" keeps its suffix,
-            // matches no case and yields null.
-            string name = Regex.Replace((dataTypeName ?? string.Empty).Trim().ToLowerInvariant(), @"\s*\((\d+)\)", string.Empty);
+            // The cases below are written in the normalized spelling.
+            string name = NormalizeTypeName(dataTypeName);
             // Reads the first parenthesized digits from the raw name, so "time(0)" gives precision
             // 0; names without such a suffix leave the match unsuccessful.
             Match precision = Regex.Match(dataTypeName ?? string.Empty, @"\((\d+)\)");
@@ -58,6 +69,21 @@
                     item.Precision = precision.Success ? short.Parse(precision.Groups[1].Value) : (short)6;
                     return item;
                 case "interval":
+                // The field restrictions a definition may add; the item is the same as for a plain
+                // interval.
+                case "interval year":
+                case "interval month":
+                case "interval day":
+                case "interval hour":
+                case "interval minute":
+                case "interval second":
+                case "interval year to month":
+                case "interval day to hour":
+                case "interval day to minute":
+                case "interval day to second":
+                case "interval hour to minute":
+                case "interval hour to second":
+                case "interval minute to second":
                     return new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Interval, dataType);
                 case "inet":
                 case "cidr":
@@ -92,9 +118,9 @@
                 case "circle":
                     return new RepositoryItemPgSqlGeometryEdit { DataType = GeometryType(name) };
             }
-            // Arrays are recognized by the "_int4" style of name, a "[]" suffix or a CLR array
-            // type, and are edited as extended text of that type.
-            if (name.StartsWith("_") || name.EndsWith("[]") || dataType?.BaseType == typeof(Array))
+            // Arrays are recognized by the spelling of the name or by a CLR array type, and are
+            // edited as extended text of that type.
+            if (IsArrayName(name) || dataType?.BaseType == typeof(Array))
                 return new RepositoryItemPgSqlTextEdit(RepositoryEditorType.ExtendedText, dataType);
             // Reached by plain scalar names such as "integer", "numeric" or "character varying"
             // once its length is stripped.
@@ -129,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings a server type name to the spelling used by the cases of CreateColumnEditor.
+        /// </summary>
+        private static string NormalizeTypeName(string dataTypeName)
+        {
+            // Lower-cases, trims and drops each parenthesized digit run, so "timestamp(3) with
+            // time zone" becomes "timestamp with time zone"; "numeric(10,2)" keeps its suffix,
+            // matches no case and yields null.
+            string name = Regex.Replace((dataTypeName ?? string.Empty).Trim().ToLowerInvariant(), @"\s*\((\d+)\)", string.Empty);
+            // The cases have single spaces between words.
+            name = Regex.Replace(name, @"\s+", " ");
+            return name.StartsWith(BuiltInSchema, StringComparison.Ordinal) ? name.Substring(BuiltInSchema.Length) : name;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized name is that of an array: the server's own "_int4" style, also behind a
+        /// schema as in "app._mood", or one of the endings a definition uses.
+        /// </summary>
+        private static bool IsArrayName(string name)
+        {
+            return name.StartsWith("_") || name.Contains("._") || ArraySuffix.IsMatch(name);
+        }
+
         private static Type GeometryType(string name)
         {
             switch (name)
